When a boss timer cannot start its countdown, the error does not say which timer failed, and the previous step's countdown keeps running, including its completion animation. A device clock behind the server's timer start also makes the timer count more seconds than the step's wait, possibly an enormous number.

A failed start should name the timer and its timing values, keep the original error as the cause, and leave no old countdown running. The seconds shown must never exceed the step's wait. A completion animation with a zero or negative lead time, which silently never plays today, should be rejected on construction.

`Update` only queues work: it changes the timer's state and adds a `FuncIntervalAction` that calls `StartCountdown` when the step is reached. Whatever goes wrong in `StartCountdown` therefore surfaces later, while the animation is playing, far from the code that asked for the timer. The offer popup has an offer timer and a trade timer, and the vaults picking has a picker timer of the same class, so a bare exception from a text or state lookup leaves open which timer it concerns.

The order of work inside `StartCountdown` makes this worse. It calculates the seconds, adds all the actions to the series, and only then calls `_animationPlayer.StopChannel(_channelId)`. If anything throws while the actions are being added, that call is never reached. A countdown started for an earlier step on the same channel then keeps changing the text and can still reach its own completion animation, although the step it belongs to is over.

The calculation of the seconds has a gap at its upper end. `Math.Max(0, ...)` handles a wait that has already expired, but nothing handles a timer start that lies ahead of `DateTime.UtcNow`. Take a wait of 30000 ms and a start of 1700000000000. With the clock 5 seconds after the start, `left` is 25000 and the timer begins at 25, which is right. With the clock one hour before the start, `left` is 3630000 and the timer begins at 3630 for a wait of 30 seconds.

That is more than a wrong number, because the `for` loop adds actions for every second before anything plays. If the device clock has been reset to the Unix epoch, the same step asks for 1700000030 passes through the loop. The game would most likely run out of memory before it showed an error. A check on the result of the build comes too late for this, so the value has to be bounded before the loop starts.

I bound `left` by `data.TimerInterval`, because the time left of a wait cannot be longer than the wait. With this bound, the clock that is one hour behind gives 30, and so does the clock at the epoch. The normal case still gives 25, and an expired wait still gives 0. A skew of 400 ms, which gives 30400 and shows 31 today, also becomes 30.

Throwing for a start in the future is the other option, but I reject it. A device clock that is slightly slow is ordinary, and the player should still get a usable timer. Falling back to the full wait is the best estimate without a trusted clock. It has one cost: if the server ever sends a start that is deliberately in the future, the countdown ends early by that lead. I take the start to be the moment when the wait begins, so this is probably not a real case, but it should be checked.

For failures during the build, I split the work. `StartCountdown` stops the channel first, gets the seconds from `GetSecondsLeft`, and calls `PlayCountdown` inside a `try`. The `catch` throws an `InvalidOperationException` with the timer, text and background ids, the calculated seconds, the timer start and the wait, and passes the caught exception as the inner one. Stopping early changes nothing for a successful start, because stop, add and play still happen in that order within one call.

I do not swallow the exception and carry on. A missing scene object or a broken builder is a programming or content mistake, and a timer that quietly stays blank would hide it. The exception type that leaves the action does change, so any code that catches a specific type there would have to look at the inner exception. I think such code is unlikely, but a search for it is worthwhile.

The owner's `_completeAnimation` deserves its own message, since it is the one part of the build that this class does not write. It runs between `Group.Parallel()` and `Group.End()`, so after a failure the series may be left with an unfinished group, and continuing without the animation is not safe. `AddCompleteAnimation` therefore wraps the error and rethrows it, and the outer message then adds the timing values. The resulting chain has three levels, but each level tells the reader something different.

The constructor accepts a combination that can never work. The completion animation is meant for the second that `RoundUp(_completeDuration)` gives, and for a duration of 0 this is (0 + 999) / 1000 * 1000, which is 0. The loop only runs while `second > 0`, so the animation never plays and nothing reports it. Negative durations give zero or less and end the same way. An `ArgumentOutOfRangeException` in the constructor shows the mistake where it is made.

That check applies only when an animation is given, so a timer without one may still pass 0 and null. I also leave a positive duration without an animation alone, because it is harmless. The owners' durations are probably positive constants, but they should be checked, since a zero would now stop the owner from being constructed.

Tests should pin down the starting seconds for a start in the past, an expired wait, and a start ahead of the clock, where the first text must be 30 for a 30000 ms wait. Another test should start one countdown, make the completion animation of the next one throw, and assert that the channel was stopped, that the message contains the timer id, and that the original exception is at the end of the inner chain. Constructor tests need durations of 0 and -1 with an animation, which throw, and 0 with null, which does not.

@@ -34,6 +34,12 @@
         public SlotoBossTimerAnimationBuilder(string timerId, string timerTxtId, string timerBackgroundId, IAnimationPlayer animationPlayer,
             int completeDuration, Action<IAnimationBuilder> completeAnimation)
         {
+            if (completeAnimation != null && completeDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completeDuration), completeDuration,
+                    $"The completion animation of timer '{timerId}' would never play: it must start more than 0 ms before the timer runs out.");
+            }
+
             _timerId = timerId;
             _timerTxtId = timerTxtId;
             _timerBackgroundId = timerBackgroundId;
@@ -43,7 +49,11 @@
             _channelId = $"SlotoBossTimer_{++_timersCount}";
         }
 
-        /// <summary>Shows the timer and, when the step is reached, starts counting down the seconds left of the step's wait.</summary>
+        /// <summary>
+        /// Shows the timer and, when the step is reached, starts counting down the seconds left of the step's wait (never more
+        /// than the whole wait). A countdown that cannot be started stops the step's action with an
+        /// <see cref="InvalidOperationException"/> that names the timer; the countdown before it is stopped all the same.
+        /// </summary>
         public void Update(SlotoBossData data, IAnimationBuilder builder, IActionFactoryContainer actionFactory)
         {
             builder.State.ChangeState(_timerId, States.Show, false)
@@ -70,8 +80,37 @@
 
         private void StartCountdown(SlotoBossData data, IActionFactoryContainer actionFactory)
         {
+            // Stopped before anything can fail, so that an earlier step's countdown never runs on into this one.
+            _animationPlayer.StopChannel(_channelId);
+
+            var seconds = GetSecondsLeft(data);
+            try
+            {
+                PlayCountdown(seconds, actionFactory);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Timer '{_timerId}' (text '{_timerTxtId}', background '{_timerBackgroundId}') could not start its countdown " +
+                    $"of {seconds} s (timer start {data.StartTimerTimeStamp}, wait {data.TimerInterval} ms).", exception);
+            }
+        }
+
+        /// <summary>The seconds left of the step's wait, from 0 to the whole wait.</summary>
+        private static int GetSecondsLeft(SlotoBossData data)
+        {
             var left = data.StartTimerTimeStamp + data.TimerInterval - DateTime.UtcNow.ToUnixTimeTotalMilliseconds();
-            var seconds = Math.Max(0, (int)Math.Ceiling(left / 1000));
+            if (left > data.TimerInterval)
+            {
+                // The timer start is ahead of the device's clock: the clock is wrong, so count the whole wait.
+                left = data.TimerInterval;
+            }
+
+            return Math.Max(0, (int)Math.Ceiling(left / 1000));
+        }
+
+        private void PlayCountdown(int seconds, IActionFactoryContainer actionFactory)
+        {
             var countdown = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactory);
             for (var second = seconds; second > 0; second--)
             {
@@ -80,7 +119,7 @@
                 {
                     countdown.State.ChangeState(_timerBackgroundId, States.BackgroundAnticipation, false);
                     countdown.Group.Parallel();
-                    _completeAnimation(countdown);
+                    AddCompleteAnimation(countdown);
                     countdown.General.Delay(1000).Group.End();
                 }
                 else
@@ -90,9 +129,23 @@
             }
 
             countdown.Text.ChangeText(_timerTxtId, "0");
-            _animationPlayer.StopChannel(_channelId);
             _animationPlayer.AddInChannel(_channelId, countdown.Build());
             _animationPlayer.PlayChannel(_channelId);
+        }
+
+        /// <summary>Adds the owner's completion animation; its failure is told apart from one of the countdown itself.</summary>
+        private void AddCompleteAnimation(IAnimationBuilder countdown)
+        {
+            try
+            {
+                _completeAnimation(countdown);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The completion animation of timer '{_timerId}', due {_completeDuration} ms before it runs out, could not be built.",
+                    exception);
+            }
         }
 
         private static int RoundUp(int milliseconds) => (milliseconds + 999) / 1000 * 1000;
